The leave-message notice mail only says that a new message has arrived and links to the login page. An agent cannot tell from the mail what the visitor wrote, so even a trivial message means logging in, and a message in a foreign language gives no hint at all. We want callers to be able to have the mail quote the message, with its line breaks kept, and optionally show it translated into the agent's language as well. Callers that pass only an address must keep getting exactly the mail they get now.

SendLeaveMessageEmal takes an address and nothing else, so the mail cannot say anything about the message that caused it. The template has one placeholder, {0}, for the login link, and string.Format receives only url. Every notice therefore has the same text, whether the visitor wrote one word or a page. The class already works with TB_LeaveMsg and can already translate one, so the pieces for a more useful mail are at hand and only the connection between them is missing.

The first decision is how callers hand over the message. I could add optional parameters to the existing method, but that changes its signature, and code compiled against the one-argument form would no longer find it. I prefer to keep SendLeaveMessageEmal(string email) and let it forward to a fuller form that takes the message and an optional target language. The mail tests call the one-argument form with just an agent's address, and that call keeps resolving to the same method.

The second decision is where the quoted text goes. I put a second placeholder directly after the reminder sentence, on the same line. When there is no message, the value for it is the empty string, so the formatted body is character for character what it is today. Placing it on its own line would leave extra whitespace in the plain notice. The opening pre tag in that template ends in a full-width mark instead of a normal bracket; I leave it alone, because correcting it would alter the mail that existing callers get.

The message itself is plain content going into an HTML mail, so it needs care. Translation treats "<br />", in any letter case, as the line break inside a message. The mail should read breaks the same way, so I move that split into one small helper used by both, which keeps the two from drifting apart. Each segment is then HTML-encoded and the segments are joined with "<br>", the form the mail template already uses. Encoding the whole message at once would turn the breaks into visible text, and not encoding at all would let a stray "<" upset the layout.

Take a message with Msg equal to "Hi<br />1 < 2" and no target language. Under the present lines the caller has no way to pass it, and the agent gets the reminder sentence and the link. Under the new lines the sentence is followed by "<br>留言内容：<br>Hi<br>1 &lt; 2", which a mail reader shows as a heading, then "Hi", then "1 < 2". If the caller passes only the address, the second value is empty and the body is the old one.

For the translated part I call the existing Translation method instead of going to the translation service directly. It looks in the caches before it asks the service, and it saves a fresh result, so a translation made for the mail is probably ready when the agent later opens the message. If Language is "fr" and the caller asks for "en", the mail carries the original, then "<br>翻译结果：<br>" and the translated segments, encoded in the same way. The original always comes first, because a machine translation on its own can mislead.

There are cases where a translation should not appear. If no language is given, none is requested. If the target equals the message's own language, comparing without regard to case, asking would be wasted work and would show the same text twice. If Translation returns an empty string, the notice still goes out with the original only. An exception from the translation call is not caught: it reaches the caller, as an SmtpException from sending already does. Swallowing it here would hide a broken service.

A message object with a null or empty Msg is treated like no message, so the mail does not show a heading with nothing below it. Braces in a visitor's text are harmless, since string.Format parses only the template and not its arguments; the comment beside that call says so, because its present warning about braces would otherwise raise the question. That comment and the summary at the top of the file both describe the mail, so both have to be brought up to date.

One point still has to be checked: whether stored messages ever contain entities or other markup besides the breaks. If they do, encoding shows that markup literally in the mail. That is readable, if not pretty, and I prefer it to guessing at what should pass through as HTML.

A test should pin the one-argument mail to its current body, then check a quoted message with a break and a "<" in it. Further cases are a different target language, which gives both headings in order, the same language in another letter case, which gives only the original, and a message without text, which gives the plain notice. Translation itself should return the same result as before for a message with "<BR />" in it, since the split has only moved.

@@ -4,8 +4,8 @@
  * into an _id $in query. Translation tries ChatBaseBLL.MemoryTranslation, then TCachesTranslation,
  * then WCFTranslation, stopping at the first non-empty result, and writes a result back through
  * CachesSave only when it came from WCFTranslation. SendLeaveMessageEmal builds an HTML notice
- * that links to the login page and sends it synchronously over SMTP, with credentials read from
- * web.config.
+ * that links to the login page and can quote the message along with a translation of it, and sends
+ * it synchronously over SMTP, with credentials read from web.config.
  */
 using System;
 using System.Collections.Generic;
@@ -173,7 +173,7 @@
                 // The message is split on <br />, ignoring case, and each segment is translated
                 // separately: "Hi<br />Bye" becomes ["Hi", "Bye"]. A message with no break stays
                 // as a single segment.
-                string[] soucer = Regex.Split(model.Msg, "<br />", RegexOptions.IgnoreCase);
+                string[] soucer = SplitMsg(model.Msg);
                 List<string> list = soucer.ToList();
                 List<string> templist = chatBLL.WCFTranslation(list, model.Language, Language);
                 // Segments are rejoined with a lower-case <br />, so a source written with <BR />
@@ -191,6 +191,17 @@
         /// 发送留言邮件提醒
         /// </summary>
         public void SendLeaveMessageEmal(string email)
+        {
+            // Without a message the notice holds only the reminder text and the login link.
+            SendLeaveMessageEmal(email, null);
+        }
+        /// <summary>
+        /// 发送留言邮件提醒，并在邮件中附带留言内容
+        /// </summary>
+        /// <param name="email">接收邮箱</param>
+        /// <param name="model">留言实体，为null则不附带留言内容</param>
+        /// <param name="language">翻译目标语言，为空则不附带翻译</param>
+        public void SendLeaveMessageEmal(string email, TB_LeaveMsg model, string language = null)
         {
             Random random = new Random();
             // Opens the application's configuration by the virtual path "~/web.config" to reach
@@ -214,16 +225,17 @@
             string body = @"<div id='mpf0_MsgContainer' class='SandboxScopeClass ExternalClass PlainTextMessageBody'>
                                     <pre》
 
-                                        <br>您账号中有新的留言请注意查收
+                                        <br>您账号中有新的留言请注意查收{1}
                                         <br>
                                         <br><a target='_blank' href='{0}'>登录芝麻客服</a><br>
                                         <br>
                                         <br>
                                     </pre>
                                 </div>";
-            // string.Format fills {0} with the login URL. Any other brace added to the template
-            // must be doubled, or Format throws FormatException.
-            message.Body = string.Format(body, url);
+            // string.Format fills {0} with the login URL and {1} with the quoted message, which is
+            // empty when there is none. Any other brace added to the template must be doubled, or
+            // Format throws FormatException; braces inside the message text are not parsed.
+            message.Body = string.Format(body, url, BuildMailMsg(model, language));
             message.BodyEncoding = System.Text.Encoding.UTF8;//邮件内容编码 
             // The parameterless SmtpClient takes its host and port from the default system.net
             // mailSettings configuration; only the delivery method and credentials are set in
@@ -236,5 +248,36 @@
             // to the caller.
             client.Send(message);
         }
+        /// <summary>
+        /// 生成邮件中的留言内容，没有留言内容时返回空字符串
+        /// </summary>
+        private string BuildMailMsg(TB_LeaveMsg model, string language)
+        {
+            if (model == null || string.IsNullOrEmpty(model.Msg)) return string.Empty;
+            string html = "<br>留言内容：<br>" + EncodeMsg(model.Msg);
+            // A translation is added only for a target language other than the message's own.
+            if (!string.IsNullOrEmpty(language) && !string.Equals(language, model.Language, StringComparison.OrdinalIgnoreCase))
+            {
+                string result = Translation(model, language);
+                // With no translation available the original text still goes out alone.
+                if (!string.IsNullOrEmpty(result)) html += "<br>翻译结果：<br>" + EncodeMsg(result);
+            }
+            return html;
+        }
+        /// <summary>
+        /// 将留言文本转为邮件HTML，保留换行
+        /// </summary>
+        private static string EncodeMsg(string msg)
+        {
+            // Only the line breaks stay markup; everything between them is shown as text.
+            return string.Join("<br>", SplitMsg(msg).Select(line => System.Web.HttpUtility.HtmlEncode(line)).ToArray());
+        }
+        /// <summary>
+        /// 按换行标记拆分留言，不区分大小写
+        /// </summary>
+        private static string[] SplitMsg(string msg)
+        {
+            return Regex.Split(msg, "<br />", RegexOptions.IgnoreCase);
+        }
     }
 }
